Five command line options in WCmdLineArgs.Parse take a value: /A, /T, /COM, /F and /L. Each one carries its own copy of the same handling: step to the next argument, complain and give up if there is none, otherwise trim it and store it. Only the noun in the error text differs. Any change to how option values are read has to be made five times, and a missed copy would go unnoticed. Please have that rule written once, with the accepted arguments, stored values, error texts and return values staying exactly as they are.

Parse handles five options that are followed by a value, and each branch spells out the same steps. It sets index to index + 1, compares it with args.Length, logs an error and returns false when the two are equal, and otherwise stores args[index].Trim() in a property. In these steps the branches for /A, /T, /COM, /F and /L differ in two things only: the property that receives the value, and the words between "missing" and "in command line arguments, abort".

The cause is simply that there is no shared notion of "the value that belongs to this option". Seven lines are restated each time, so what is particular to a branch, namely which property it fills, sits at the bottom of a block of bookkeeping. The cost shows when the rule has to change: five places need the same treatment, and nothing in the compiler would flag a branch that was left behind.

I want one private method that owns the whole rule: move index on, detect the end of the array, log, and trim. I call it ReadOptionValue. It takes the array, the index by reference, and a short description of what is expected. Each branch then asks for its value, leaves Parse with false if there is none, and assigns the property. The existing comments on the branches, such as the one explaining when an iWL link is used, still describe them correctly.

The index has to be passed by reference, because consuming the value is part of the job. If the method only looked at the next position, Parse would go on to treat the value itself as an option, and a file name after /F would be examined as though it were a switch. C# allows an ordinary loop counter to be passed with ref, so moving it inside the method has the same effect as moving it in the branch.

For the missing case I return null rather than a bool with an out parameter. Null cannot be confused with a real value here: Trim never returns null, so any argument that is present yields a string, even if it is an empty one. The comparison in the branches must therefore be with null and not string.IsNullOrEmpty. An empty argument after /COM is stored as an empty string today, and a broader check would turn that into a silent failure with no message at all.

I considered having the method assign the property as well, by passing a setter delegate. That would shorten the branches a little more, but it hides the assignment, and /A still needs its own follow-up because it goes on to check for a .dll or .exe ending. A lookup table from option to setter has the same drawback and would also pull /EDIT, which takes no value, into a structure that does not fit it. Keeping the if chain and taking out only the repeated part is the smaller step and easier to read.

The error texts need care, since somebody may search a log for them. The present messages name "assembly", "command", "prog id", "nrl file name" and "iwl link", and everything around those words is identical. A format string of "missing {0} in command line arguments, abort" with those five descriptions produces the same texts. Note that /T says "command" and not "type", although the comment in that branch says type; I keep the word that is logged.

Take args holding the single element "/T". At present index goes from 0 to 1, which equals args.Length, so "missing command in command line arguments, abort" is logged and Parse returns false with ManagedType untouched. With the method in place, index moves from 0 to 1 in the same way, the same text is logged, null comes back, and the branch returns false before it reaches the assignment. That is why I hold the result in a local first: assigning straight to the property would overwrite it with null on failure.

For a successful case, take "/F" followed by " report.nrl ". Today index becomes 1, the length is 2, and Nrl receives "report.nrl" without the surrounding spaces. Afterwards ReadOptionValue returns that same trimmed string, and Nrl is set to it once. In both versions index is left at 1, pointing at the value, so whatever follows the pair is read from the same position as before.

One oddity stays on purpose. With "/T" followed by "/EDIT", the second element is taken as the command name, because only the end of the array counts as a missing value. Refusing values that look like options might be sensible, but it would change which command lines are accepted, and that is a separate decision. What this work gives is a single place where such a decision could be made later.

Nothing changes for callers. The program creates a WCmdLineArgs, stops when Parse returns false, and then reads Iwl and Nrl, while the link handlers read ManagedAssembly, ManagedType and UnmanagedProgID. All of those keep their names and accessors. The new method is private and static, since it needs only its parameters, so it adds nothing to what a derived class could see or override.

A test should pin down both outcomes for each of the five options. With the option as the last argument, Parse returns false, the matching property keeps its earlier value, and the logged text is the one for that option, if the logger can be observed from a test, which still has to be checked. With a padded value after the option, the property holds the trimmed text. I would add a command line where the value itself looks like an option, /T and then /EDIT, because that is the case that breaks if index is not carried back out of the method.

@@ -20,13 +20,12 @@
 				if (actualValue == "/A")
 				{
 					// assembly
-					index = index + 1;
-					if (index == args.Length)
+					string value = ReadOptionValue(args, ref index, "assembly");
+					if (value == null)
 					{
-						Log.Error("missing assembly in command line arguments, abort");
 						return false;
 					}
-					ManagedAssembly = args[index].Trim();
+					ManagedAssembly = value;
 					// by default, add dll
 					if (!ManagedAssembly.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) &&
 						!ManagedAssembly.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
@@ -37,46 +36,42 @@
 				else if (actualValue == "/T")
 				{
 					// type
-					index = index + 1;
-					if (index == args.Length)
+					string value = ReadOptionValue(args, ref index, "command");
+					if (value == null)
 					{
-						Log.Error("missing command in command line arguments, abort");
 						return false;
 					}
-					ManagedType = args[index].Trim();
+					ManagedType = value;
 				}
 				else if (actualValue == "/COM")
 				{
 					// COM prog id
-					index = index + 1;
-					if (index == args.Length)
+					string value = ReadOptionValue(args, ref index, "prog id");
+					if (value == null)
 					{
-						Log.Error("missing prog id in command line arguments, abort");
 						return false;
 					}
-					UnmanagedProgID = args[index].Trim();
+					UnmanagedProgID = value;
 				}
 				else if (actualValue == "/F")
 				{
 					// NRL file name
-					index = index + 1;
-					if (index == args.Length)
+					string value = ReadOptionValue(args, ref index, "nrl file name");
+					if (value == null)
 					{
-						Log.Error("missing nrl file name in command line arguments, abort");
 						return false;
 					}
-					Nrl = args[index].Trim();
+					Nrl = value;
 				}
 				else if (actualValue == "/L")
 				{
 					// iWL link, this is used when a shell handler is in place, which does not use nrl files
-					index = index + 1;
-					if (index == args.Length)
+					string value = ReadOptionValue(args, ref index, "iwl link");
+					if (value == null)
 					{
-						Log.Error("missing iwl link in command line arguments, abort");
 						return false;
 					}
-					Iwl = args[index].Trim();
+					Iwl = value;
 				}
 				else if (actualValue == "/EDIT")
 				{
@@ -117,6 +112,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves on to the value that follows an option and returns it trimmed.
+		/// Logs an error and returns null if the command line ends at the option.
+		/// </summary>
+		/// <param name="args">command line arguments</param>
+		/// <param name="index">position of the option, moved on to its value</param>
+		/// <param name="description">what the option expects, used in the error message</param>
+		private static string ReadOptionValue(string[] args, ref int index, string description)
+		{
+			index = index + 1;
+			if (index == args.Length)
+			{
+				Log.Error(String.Format("missing {0} in command line arguments, abort", description));
+				return null;
+			}
+			return args[index].Trim();
+		}
+
 		public virtual string ManagedAssembly { get; set; }
 		public virtual string ManagedType { get; set; }
 		public virtual string Nrl { get; protected set; }
